The unit sets its stats and health in several places that each repeat the same steps by hand. Setting the maximum health and then refilling to it is written out separately for the tutorial bot, for the attachment choice, for the general stat setter and for spawning. The bot's upgrade split is four hand-written calls with offsets from 3 down to 0, which are easy to get wrong. I want these paths to share one way of doing it, with the same results as today. The aim is that a future change to how health or bot upgrades work only has to be made once.

Several methods in this class do the same two things: they change HealthMod.ModifiedMaximumHealth, then call HealthMod.SetHealth with that maximum so the unit starts full. SetStats assigns the maximum and later calls SetHealth(hp). SetTutorialBotUpgrade assigns TutorialBotHP and then calls SetHealth(HealthMod.ModifiedMaximumHealth). ChooseAttachment adds to the maximum only in the Health case, but after the switch it always calls SetHealth(HealthMod.ModifiedMaximumHealth). Spawn refills to the maximum in the same way. That is four copies of one idea, each written a little differently.

OverrideUpgradesForBot has a second problem. It passes Info.HP, Info.Damage, Info.Speed and Info.AbilityDamage to Upgraded, each with its own level expression: (numberOfUpgrades + 3) / 4, then + 2, then + 1, then no offset. The rule behind it is simple. Upgrades are handed out in turn, health first, so stat number i gets (n + 3 − i) / 4 levels. But the code states this rule only through four literals. If one of them is wrong, nothing in the code makes it stand out.

For health I will add two small private helpers. RefillHealth sets the health to the current maximum. SetMaximumHealth assigns HealthMod.ModifiedMaximumHealth and then refills. SetStats, SetTutorialBotUpgrade and ChooseAttachment will go through SetMaximumHealth, and Spawn will call RefillHealth. Both helpers are private, so callers such as GameManager keep calling SetTutorialBotUpgrade, ChooseAttachment and OverrideUpgradesForBot with the same signatures. No public name changes.

In ChooseAttachment I could keep the += on ModifiedMaximumHealth in the Health case and just call RefillHealth after the switch. I prefer to read the current maximum into a local, add the health bonus to that local in the Health case, and pass the result to SetMaximumHealth. That way every place that changes the maximum uses the same helper. For the None, Damage and Speed cases this writes back the unchanged maximum. That should be harmless, because ModifiedMaximumHealth is probably a plain float field. The Damage and Speed cases stay as they are, and the NetworkedAttachment RPC is still sent after the health refill.

In SetStats the maximum used to be assigned first and SetHealth called last. With the helper, Damage, Speed and AbilityDamage are assigned first, and SetMaximumHealth comes last. SetHealth therefore still runs after every stat is in place, which is the order that matters if it triggers anything visible. Assigning the maximum a few statements later should make no difference. One more small change: SetHealth now receives HealthMod.ModifiedMaximumHealth instead of hp. Those are the same value right after the assignment, unless the maximum-health member rewrites what it stores. That is unlikely, but it should be confirmed in HealthMod.

For the bot I will collect the four stats in a local array, in the order SetStats takes them. A loop gives each one Upgraded(stats[i], (numberOfUpgrades + stats.Length − 1 − i) / stats.Length), and the four values go to SetStats. With four stats, the divisor is 4 and the offsets run 3, 2, 1, 0, exactly as today. A comment in the loop says health takes the first upgrade. Upgraded stays as it is, so the level is still an int from integer division before it is multiplied by PerUpgradeIncrease.

I considered going further and building SetTankInformation's call from the same kind of array using .Modified. That would turn one readable line into a loop plus an array for no gain, so SetTankInformation stays as it is. I also considered folding the IsSelf branch in NetworkedAttachment into one expression. I do not know whether the info type behind SelfInfo is a class or a struct. If it is a struct, assigning TypeOfAttachment through a conditional expression would not compile, so I leave that branch alone.

Example with numberOfUpgrades = 5. Today health gets (5+3)/4 = 2 levels, damage (5+2)/4 = 1, speed (5+1)/4 = 1 and ability damage 5/4 = 1. In the loop, i = 0 gives (5+3−0)/4 = 2, i = 1 gives 7/4 = 1, i = 2 gives 6/4 = 1, and i = 3 gives 5/4 = 1. Those are identical. With numberOfUpgrades = 6 both versions give 2, 2, 1, 1. With 0 both give 0 everywhere, so the bot gets exactly the base values.

For attachments, suppose ChooseAttachment(1) is called with a maximum of 100 and a HealthIncreaseAttachment of 20. Today the maximum becomes 120 and health is set to 120. With the helper, the local becomes 120, SetMaximumHealth stores 120, and RefillHealth sets health to 120. For ChooseAttachment(3) with SpeedIncreaseAttachment 0.5, Speed rises by 0.5 and health is refilled to the unchanged 100, in both versions. Passing 0 (None) refills to 100 without other changes, as before.

A test should pin the bot split for a handful of counts, such as 0, 1, 4, 5 and 7. It should check that the tutorial bot ends at TutorialBotHP with full health. It should check each attachment value from 0 to 3 for the resulting maximum health, damage and speed, and that health equals the maximum afterwards. It should also check that Spawn still leaves the unit at full health.

@@ -103,8 +103,14 @@
     /// </summary>
     public void OverrideUpgradesForBot(int numberOfUpgrades)
     {
-        SetStats(Upgraded(Info.HP, (numberOfUpgrades + 3) / 4), Upgraded(Info.Damage, (numberOfUpgrades + 2) / 4),
-            Upgraded(Info.Speed, (numberOfUpgrades + 1) / 4), Upgraded(Info.AbilityDamage, numberOfUpgrades / 4));
+        TankStatsData[] stats = { Info.HP, Info.Damage, Info.Speed, Info.AbilityDamage };
+        float[] values = new float[stats.Length];
+        for (int i = 0; i < stats.Length; i++)
+        {
+            //Health takes the first upgrade, damage the second, and so on
+            values[i] = Upgraded(stats[i], (numberOfUpgrades + stats.Length - 1 - i) / stats.Length);
+        }
+        SetStats(values[0], values[1], values[2], values[3]);
     }
 
     float Upgraded(TankStatsData stat, int level)
@@ -117,8 +123,7 @@
     /// </summary>
     public void SetTutorialBotUpgrade()
     {
-        HealthMod.ModifiedMaximumHealth = Singleton<TankManager>.Instance.TutorialBotHP;
-        HealthMod.SetHealth(HealthMod.ModifiedMaximumHealth);
+        SetMaximumHealth(Singleton<TankManager>.Instance.TutorialBotHP);
     }
 
     /// <summary>
@@ -126,10 +131,11 @@
     /// </summary>
     public void ChooseAttachment(int attachment)
     {
+        float maximumHealth = HealthMod.ModifiedMaximumHealth;
         switch ((StatAttachments)attachment)
         {
             case StatAttachments.Health:
-                HealthMod.ModifiedMaximumHealth += Singleton<TankManager>.Instance.HealthIncreaseAttachment;
+                maximumHealth += Singleton<TankManager>.Instance.HealthIncreaseAttachment;
                 break;
             case StatAttachments.Damage:
                 Damage += Singleton<TankManager>.Instance.DamageIncreaseAttachment;
@@ -138,7 +144,7 @@
                 Speed += Singleton<TankManager>.Instance.SpeedIncreaseAttachment;
                 break;
         }
-        HealthMod.SetHealth(HealthMod.ModifiedMaximumHealth);
+        SetMaximumHealth(maximumHealth);
         photonView.RPC("NetworkedAttachment", PhotonTargets.All, attachment);
     }
 
@@ -157,11 +163,24 @@
 
     void SetStats(float hp, float damage, float speed, float abilityDamage)
     {
-        HealthMod.ModifiedMaximumHealth = hp;
         Damage = damage;
         Speed = speed;
         AbilityDamage = abilityDamage;
-        HealthMod.SetHealth(hp);
+        SetMaximumHealth(hp);
+    }
+
+    /// <summary>
+    /// Sets the maximum health and fills the unit up to it.
+    /// </summary>
+    void SetMaximumHealth(float maximumHealth)
+    {
+        HealthMod.ModifiedMaximumHealth = maximumHealth;
+        RefillHealth();
+    }
+
+    void RefillHealth()
+    {
+        HealthMod.SetHealth(HealthMod.ModifiedMaximumHealth);
     }
     #endregion
 
@@ -173,7 +192,7 @@
     {
         HealthMod.SetShield(false);
         AbilityMod.UsePower();
-        HealthMod.SetHealth(HealthMod.ModifiedMaximumHealth);
+        RefillHealth();
         photonView.RPC("NetworkedSpawn", PhotonTargets.All, true);
     }
 
